The shop's daily free-crystal button only turns grey once today's bonus has been claimed. Nothing tells the player when it comes back. The only other feedback is the "already charged today" dialog when they press it anyway. Players need to see, next to the button, whether the free charge is ready and, if not, how long until the next day begins. The label should be optional, so screens without it keep working. It must follow the same rule the press uses, including the case where the saved claim day lies ahead of today's date.

Today `Move` does one thing for the free bonus. It calls `isFreeEnable()` and tints `SpriteFreeButton` grey or white. `isFreeEnable` reads save value slot 0, parses it as a long (0 when empty), and allows the bonus only when `NowTime` is strictly greater. `NowTime` packs the local date as year*10000 + month*100 + day, so the bonus returns exactly when the local calendar day changes. The player sees only a colour and cannot tell how long the wait is. Pressing the grey button just opens the "今日はすでにチャージしました" dialog.

What I want is an optional `tk2dTextMesh` beside the button. When the bonus is available it shows a ready text. Otherwise it shows hours, minutes and seconds until local midnight, because that is when `NowTime` moves on. It has to be optional because the shop prefab is loaded from resources and probably does not have such a label yet. I guard it with the same implicit Unity null test the file already uses for `SpriteFreeButton`, so an unassigned field simply does nothing.

I don't want the tint and the label to disagree, and I don't want `isFreeEnable` called twice a frame. It writes a `Library.LogNumber` line on every call. So I move the tint block out of `Move` into one method, `refreshFreeButton`. It calls `isFreeEnable()` once and uses that single answer for both the sprite colour and the label. `Move` then calls that method where the tint block stood. The existing comment about grey being only a tint moves with the block and stays true, since `checkFreeCristal` still decides on press.

I could compute the countdown from `NowTime` arithmetic, but the packed number is not a time. Subtracting two packed days gives nonsense across month ends. Taking `System.DateTime.Now.Date.AddDays(1) - System.DateTime.Now` gives a proper `TimeSpan` to the next local midnight. That is the same instant `NowTime` changes, because both read the local clock. I format it as `{0:00}:{1:00}:{2:00}` from `(int)TotalHours`, `Minutes` and `Seconds`. The hours never exceed 24, so two digits are enough.

One edge case changes the wording. If the stored stamp is later than today, for example because the device clock was set back, `isFreeEnable` keeps refusing until that later day has passed. A countdown to tonight's midnight would then promise something false. The label needs to know the stored day as well, so I lift the slot 0 parsing out of `isFreeEnable` into a read-only `FreeBefore` property. `isFreeEnable` now reads `FreeBefore` and keeps its log line and strict comparison unchanged. When `FreeBefore > NowTime`, the label shows the existing "already charged today" text instead of a countdown. The empty-slot comment moves into the property with the parsing it describes.

The texts go through `Language.Get`, as the existing dialog text does. The ready text is a new key, and `Language.Get` probably falls back to the key itself when a table lacks it; that still has to be checked against the language tables. The second case reuses the key that already exists. Nothing about the stored format changes. Slot 0 is still read the same way, and `checkFreeCristal` still writes `NowTime.ToString()` there.

Two more places need the refresh. In `Open` the crystal count is already written before the open animation, so I call `refreshFreeButton()` there too. Otherwise the label would briefly show whatever the prefab holds until the first `Move`, which `OpenAfter` probably triggers. In `checkFreeCristal` I call it right after the claim is saved and the sound plays. The button greys and the countdown starts in the same frame as the press, without waiting for the next `Move`. The refusal branch does not need it, since nothing changed.

Callers are unaffected. The game manager only asks the UI manager whether this UI is open, and the UI manager loads the prefab by name. I rename nothing public, and the new field is public only so the prefab can assign it. The purchase flow, `stopFlag`, `waitInit` and `checkShop` stay as they are.

Take a local time of 14:20:30 on 7 March 2024 with slot 0 holding "20240307". `NowTime` is 20240307, not greater than the stamp, so today and after the change the button is grey. After the change the label reads "09:39:30", and a second later "09:39:29". With slot 0 empty, `FreeBefore` is 0, the button is white, and the label shows the ready text. With slot 0 holding "20240310" on the same day, the button is grey and the label shows the already-charged text rather than a misleading countdown.

A test should pin down three things. The label and the tint always agree for empty, equal, earlier and later stamps. The countdown at a fixed time such as 23:59:59 reads "00:00:01". After `checkFreeCristal` succeeds, slot 0, the 10 added crystals and the now-grey tint all hold before the next `Move`. It should also confirm that a prefab without the label opens and runs without errors.

@@ -21,6 +21,9 @@
 	public tk2dTextMesh TextMyCristal;
 	public tk2dSlicedSprite SpriteFreeButton;
 	public tk2dButton ButtonFreeButton;
+	// Optional label beside the free button; shows whether the free charge is ready or how long
+	// until the next day.
+	public tk2dTextMesh TextFreeTime;
 
 	const string Swiche1 = "Swiche1";	//0
 	const string Swiche2 = "Swiche2";	//1
@@ -46,19 +49,7 @@
 		TextMyCristal.text = UserData.Cristal.ToString();
 		TextMyCristal.Commit();
 
-		if (SpriteFreeButton)
-		{
-			// Grey only tints the button to show today's bonus is taken; checkFreeCristal still
-			// makes the real decision on press.
-			if (isFreeEnable() == false)
-			{
-				SpriteFreeButton.color = Color.grey;
-			}
-			else
-			{
-				SpriteFreeButton.color = Color.white;
-			}
-		}
+		refreshFreeButton();
 
 		if (waitInit > 0.0f)
 		{
@@ -81,6 +72,7 @@
 		base.Open();
 		TextMyCristal.text = UserData.Cristal.ToString();
 		TextMyCristal.Commit();
+		refreshFreeButton();
 
 		if(Niwatower.tutoClass.Shop_Tuto == 0)
 		{
@@ -257,15 +249,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The day stamp of the last free claim, read from save value slot 0, or 0 if none yet.
+	/// </summary>
+	long FreeBefore
+	{
+		get
+		{
+			string str = UserData.Instance.getSaveValueIdx(0);
+			long before = 0;
+			// An empty slot 0 means no claim yet; before stays 0 and the bonus is available.
+			if (str != string.Empty)
+			{
+				before = long.Parse(str);
+			}
+			return before;
+		}
+	}
+
 	bool isFreeEnable()
 	{
-		string str = UserData.Instance.getSaveValueIdx(0);
-		long before = 0;
-		// An empty slot 0 means no claim yet; before stays 0 and the bonus is available.
-		if (str != string.Empty)
-		{
-			before = long.Parse(str);
-		}
+		long before = FreeBefore;
 
 		bool res = false;
 
@@ -277,6 +281,52 @@
 		}
 
 		return res;
+	}
+
+	/// <summary>
+	/// Tints the free button and, if TextFreeTime is set, writes the ready text or the time left
+	/// until NowTime moves to the next day.
+	/// </summary>
+	void refreshFreeButton()
+	{
+		bool freeEnable = isFreeEnable();
+
+		if (SpriteFreeButton)
+		{
+			// Grey only tints the button to show today's bonus is taken; checkFreeCristal still
+			// makes the real decision on press.
+			if (freeEnable == false)
+			{
+				SpriteFreeButton.color = Color.grey;
+			}
+			else
+			{
+				SpriteFreeButton.color = Color.white;
+			}
+		}
+
+		if (TextFreeTime)
+		{
+			TextFreeTime.text = freeTimeText(freeEnable);
+			TextFreeTime.Commit();
+		}
+	}
+
+	string freeTimeText(bool freeEnable)
+	{
+		if (freeEnable)
+		{
+			return Language.Get("無料チャージできます");
+		}
+		// A stamp later than today stays refused until that day has passed, so a countdown to
+		// tonight would be wrong.
+		if (FreeBefore > NowTime)
+		{
+			return Language.Get("今日はすでにチャージしました");
+		}
+		System.DateTime now = System.DateTime.Now;
+		System.TimeSpan rest = now.Date.AddDays(1) - now;
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)rest.TotalHours, rest.Minutes, rest.Seconds);
 	}
 
 	void checkFreeCristal()
@@ -289,6 +339,7 @@
 			UserData.AddCristal(10);
 			UserData.Instance.SaveTo(SaveBase.SaveLocation.SaveData);
 			Library.soundPlay("sound_castle_down2");
+			refreshFreeButton();
 		}
 		else
 		{
